The age gate only goes forward. If someone taps the wrong region or the wrong age answer, the only way to fix it is to restart the app. A wrong region matters most, because it changes the age threshold the next question asks about. The age step and the privacy policy step should each be able to return to the step before. That should work both from a back button on those panels and from the platform back key. Going back must clear any answer that stops meaning the same thing, so a stale choice never carries over. The first step has nothing to go back to.

Today the controller is a strict forward pipeline. StartAgeGate calls ShowRegionQuestion. ConfirmRegionSelection stores _euMode, hides AreaInfo and calls ShowAgeQuestion. ConfirmAgeSelection calls SetIsChildAndContinue, which either exits the gate or hides AgeInfo and shows the privacy policy. Each Show method sets _currentMode and activates one panel. Update only decides whether the current step's confirm button is interactable. No method ever sets the mode to an earlier step or re-activates an earlier panel. A user who misreads the region question is therefore locked into the threshold that region implies.

That threshold is exactly why being stuck matters. ShowAgeQuestion picks AgeOfGdprChild for Eu and AgeOfCoppaChild for NonEu, and puts the number into the localized question by replacing "xxx". The scene setup in the program assigns 16 and 13. Take someone in the EU who picks the non-EU toggle by mistake. They are asked whether they are younger than 13. If they are 14 and answer "older", they are routed to the policy step as an adult. Under the EU threshold they would have been asked about 16 and would have taken the child path. Under the present lines nothing lets them correct this before the gate completes.

I want back navigation for the two steps that have a predecessor. It should come as two public methods that a back button's click handler can be wired to, the same way the existing confirm methods are wired. I am deliberately not adding serialized Button fields for the back buttons and hooking listeners in Awake. The confirm buttons are not wired that way either. When the gate is assembled in code by adding the component and then assigning fields, Awake would already have run before the fields are set, so listeners registered there would silently never attach. Public methods work in both cases. A scene that has no back button at all also keeps working unchanged, which keeps the existing setup valid without touching it.

Each back method only acts when its step is the current one. ReturnToRegionQuestion returns immediately unless _currentMode is AgeMode, and ReturnToAgeQuestion unless it is PrivacyPolicyMode. Otherwise a stray click on a hidden or late button, or a back-key press arriving after a confirm in the same frame, could re-open a panel out of order. The guard turns those into no-ops.

For the platform back key, Update checks Input.GetKeyDown(KeyCode.Escape) before its switch and calls a private StepBack. StepBack maps AgeMode to ReturnToRegionQuestion and PrivacyPolicyMode to ReturnToAgeQuestion, and ignores AreaMode and Idle. On Android the hardware back button arrives as Escape, so one check covers the editor, desktop and phones. Because the check runs before the switch, the switch in the same frame already refreshes the confirm button of the step the user just returned to. This relies on the legacy input manager being enabled, which is probably the case for a project written this way, but it still has to be checked. The Idle summary on _currentMode stays true, since StepBack ignores Idle. I will still extend that comment so it says the back key is also ignored there.

The more delicate part is deciding which answers survive a step back. Going from the age question to the region question clears both YoungerToggle and OlderToggle and forces AgeConfirmButton non-interactable. The meaning of "younger" depends on the threshold, and the threshold depends on the region about to be re-answered. Keeping the old answer would let someone switch region and then confirm an age answer given against a different number. That is the exact mistake this feature exists to fix. I clear it even when the user ends up picking the same region again. Re-tapping one toggle costs little, and a precise "did the region change" check would need the previous region tracked separately.

Going from the policy back to the age question clears AcceptPolicy and disables PolicyConfirmButton, but leaves the age toggles alone. The age answer is still valid because the region has not changed. The user most likely returned to change it, so showing their current choice is the friendliest behaviour. Acceptance of the policy, though, should be given fresh each time the policy step is reached. Leaving the toggle on would let a user confirm without ever seeing the checkbox go from off to on on that visit.

Order matters when clearing toggles. The panel is deactivated first and only then are the toggles switched off. If the toggles sit in a ToggleGroup that does not allow switching off, Unity probably refuses to turn the last active toggle off while the group is active, so clearing on a visible panel might not stick. On an inactive panel the group does not enforce its rule. I also set the confirm button's interactable flag explicitly. Update stops touching a step's button once the mode moves away, so otherwise that button would keep its last state until the step is visited again.

Re-entering the age step goes through ShowAgeQuestion again, not just a re-activation of AgeInfo. That restores _currentMode and rebuilds AgeQuestion.text from the current _euMode. When coming from the policy the text comes out identical. When coming back round through a changed region it picks up the new threshold. Re-entering the region step goes through ShowRegionQuestion, which sets AreaMode and activates AreaInfo. The region toggles keep their state, so the previous region stays selected and LocationConfirmButton is enabled by Update on the next frame.

One stored value deserves a thought. SetIsChildAndContinue calls GdprPrefsManager.SetPlayerIsChild before branching. By the time the policy step is showing, false has already been stored. Stepping back does not undo that. The next confirmation on the age step calls SetPlayerIsChild again with the new answer, and the comment there should say the value is overwritten then. If the app is closed mid-gate the stale false remains. SaveGdprAgeGatePassed has not been called in that case, though, so the gate is probably shown again on the next launch and the flag gets rewritten. I am not adding a separate reset because the prefs manager offers no way to clear the value that I could rely on.

Walking through two cases. First: NonEu, with AgeOfCoppaChild at 13, so the question reads with 13 in place of "xxx". The user taps "younger" and then presses back. Today the press does nothing, and the only way forward is confirming an age answer against 13. With the change, AgeInfo hides, both age toggles go off, AgeConfirmButton becomes non-interactable and the region panel returns with NonEu still on. The user switches to Eu and confirms, and the question now carries 16 with no age pre-selected.

Second: on the policy step with OlderToggle and AcceptPolicy both on, the user presses back. Today nothing happens. With the change, the policy panel hides, AcceptPolicy turns off, PolicyConfirmButton is disabled, and the age question reappears with OlderToggle still on. Update then enables AgeConfirmButton because OlderToggle.isOn is true.

The header comment that calls the gate one-way becomes false, so I rewrite it to describe the back steps, what they clear, and that nothing can be undone after ExitAgeGate. A test should pin down several things. Back on the region step and while idle changes nothing. Each back method is a no-op outside its own step. Returning from the age step leaves both age toggles off and that confirm button disabled. Returning from the policy leaves AcceptPolicy off but the age answer intact. After changing region, the rebuilt question carries the other threshold.

@@ -1,9 +1,12 @@
 /*
- * Runs a one-way age gate. The user first answers a region question, then an age question whose
+ * Runs an age gate. The user first answers a region question, then an age question whose
  * threshold depends on the region, then a privacy policy step if they are not a child. Each step
  * sets _currentMode, so Update enables only that step's confirm button once a choice has been
- * made. Children skip the policy step, and both paths end in ExitAgeGate, which records the gate
- * as passed, loads the game scene and hides the gate.
+ * made. The age and policy steps can go back one step, through a back button wired to
+ * ReturnToRegionQuestion or ReturnToAgeQuestion or through the platform back key; going back
+ * clears the answers that depend on the step being revisited. Children skip the policy step, and
+ * both paths end in ExitAgeGate, which records the gate as passed, loads the game scene and hides
+ * the gate. Nothing can be undone once ExitAgeGate has run.
  */
 using I2.Loc;
 using TMPro;
@@ -27,7 +30,8 @@
     }
 
     /// <summary>
-    /// In Idle mode Update changes no buttons. StartAgeGate moves the mode to AreaMode.
+    /// In Idle mode Update changes no buttons and ignores the back key. StartAgeGate moves the
+    /// mode to AreaMode.
     /// </summary>
     private CurrentMode _currentMode = CurrentMode.Idle;
 
@@ -62,6 +66,14 @@
     // Update is called once per frame
     private void Update()
     {
+        // The platform back key (Escape in the editor and on desktop, the back button on Android)
+        // steps back one question. On the region question and while idle it does nothing. The
+        // switch below then refreshes the confirm button of whichever step is now current.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
+
         switch (_currentMode)
         {
             case CurrentMode.AreaMode:
@@ -130,6 +142,25 @@
         AgeInfo.SetActive(true);
     }
 
+    /// <summary>
+    /// Goes from the age question back to the region question. The age answer is cleared because
+    /// its meaning depends on the region: the threshold in the question changes with it. Does
+    /// nothing unless the age question is the current step.
+    /// </summary>
+    public void ReturnToRegionQuestion()
+    {
+        if (_currentMode != CurrentMode.AgeMode)
+        {
+            return;
+        }
+
+        // Hide the panel before clearing, so that a toggle group on it cannot switch one of the
+        // toggles back on while it is still active.
+        AgeInfo.SetActive(false);
+        ClearAgeAnswer();
+        ShowRegionQuestion();
+    }
+
     public void ConfirmAgeSelection()
     {
         if (YoungerToggle.isOn)
@@ -145,7 +176,8 @@
     private void SetIsChildAndContinue(bool isChild)
     {
         // The flag is stored before the branch, so it is saved on both the child path and the
-        // adult path.
+        // adult path. If the user steps back from the policy and answers again, the stored value
+        // is simply overwritten here.
         GdprPrefsManager.SetPlayerIsChild(isChild);
         if (!isChild)
         {
@@ -170,6 +202,24 @@
     {
         _currentMode = CurrentMode.PrivacyPolicyMode;
         PrivacyPolicy.SetActive(true);
+    }
+
+    /// <summary>
+    /// Goes from the privacy policy back to the age question. The policy acceptance is cleared so
+    /// that it has to be given again if the user answers older once more; the age answer is kept.
+    /// Does nothing unless the privacy policy is the current step.
+    /// </summary>
+    public void ReturnToAgeQuestion()
+    {
+        if (_currentMode != CurrentMode.PrivacyPolicyMode)
+        {
+            return;
+        }
+
+        PrivacyPolicy.SetActive(false);
+        AcceptPolicy.isOn = false;
+        PolicyConfirmButton.interactable = false;
+        ShowAgeQuestion();
     }
 
     private void ExitAgeGate()
@@ -179,4 +229,24 @@
         // Hiding the object stops Update, and _currentMode is left in its last state.
         gameObject.SetActive(false);
     }
+
+    private void StepBack()
+    {
+        switch (_currentMode)
+        {
+            case CurrentMode.AgeMode:
+                ReturnToRegionQuestion();
+                break;
+            case CurrentMode.PrivacyPolicyMode:
+                ReturnToAgeQuestion();
+                break;
+        }
+    }
+
+    private void ClearAgeAnswer()
+    {
+        YoungerToggle.isOn = false;
+        OlderToggle.isOn = false;
+        AgeConfirmButton.interactable = false;
+    }
 }
